Role DNs in an access object are compared character by character, so "cn=Readers, DC=site" and "CN=Readers,DC=site" count as two different roles, although a directory treats them as one entry. A role can therefore be listed twice, fail the access check, or survive a removal because its DN was typed or exported in another style. Adding, removing, checking and loading roles should treat DNs that differ only in letter case or in optional spaces around their parts as the same role. Keep the spelling that was added first, and keep truly different names apart.

The collection behind rolesWithAccess is a StringCollection, and its Contains and Remove methods use plain string equality. AddRole, RemoveRole and ContainsRole all rely on that equality. The comment in AddRole says so openly: the comparison is exact and case-sensitive, so "OU=A" and "ou=A" are two different roles. That describes the code correctly, but it is the wrong rule for the values stored here, because they are distinguished names and not opaque keys.

In a distinguished name the attribute type is case-insensitive, and the naming attributes that normally appear in one, such as cn, ou and dc, also compare their values without regard to case. Spaces after a comma or around the equals sign are formatting. Two tools can therefore print the same entry differently, and both are right. As soon as two such spellings meet in one access object, the three methods give answers that make no sense to the person who is configuring access.

Take an object that holds only "cn=Readers, DC=site". Today ContainsRole("CN=Readers,DC=site") returns false, because the strings differ in the first character and in the space after the comma. RemoveRole with the same argument finds nothing and returns silently, so the role stays. AddRole with that argument appends a second entry, and Count() goes from 1 to 2 for what is a single role.

With the new rule both strings reduce to the key "CN=READERS,DC=SITE". ContainsRole returns true, RemoveRole removes the stored entry, and AddRole leaves the collection as it is, so Count() stays at 1. The entry that remains is "cn=Readers, DC=site", the spelling that arrived first.

I want one place that decides whether two DNs match. A private IndexOfRole does the search and returns -1 when there is no match, and the three public methods call it. If each method kept its own comparison, they could drift apart, and a role that ContainsRole reports might then be one that RemoveRole cannot find. IndexOfRole also takes over the null check on the collection, so RemoveRole and ContainsRole no longer need their own.

The simplest alternative is to normalize the DN inside AddRole and store the normalized form, so that Contains and Remove keep working unchanged. I reject that because the stored string is also what gets written to XML and handed back to callers. Existing configuration would be rewritten in capitals without anyone asking for it, and any code that displays the DN or compares it itself would see a different string. Computing a key only for the comparison leaves the stored text alone.

A case-insensitive string comparison alone would be shorter, but it would solve only half of the problem. It would match "OU=A" with "ou=A" and still miss the space after the comma, which is the other common difference between DN styles. Removing every space is no better, because "cn=Film Readers" and "cn=FilmReaders" are different names. The key must drop spaces only where they are formatting.

ToComparisonKey therefore walks the string and holds spaces back until the next character shows what they are. They are dropped at the start, at the end, and next to a comma or the equals sign that ends an attribute type. Anywhere else they are put back in the same number, so "cn=Film Readers" gives "CN=FILM READERS" and stays distinct from "CN=FILMREADERS". Only the first equals sign in each component counts as a boundary, because a later one belongs to the value.

Escapes and quotes need care, since a comma may be part of a value. After a backslash the next character is copied unchanged and never acts as a separator, so in "cn=Film\, Archive" the space after the escaped comma is kept. An escaped space at the end of a value is kept for the same reason. Inside double quotes every space and comma is copied as it stands. Without these rules two different roles could collapse into one, which is worse than the present strictness.

I keep the rule conservative in other respects. A quoted value and the same value written with backslashes still count as different, as do two values with a different number of inner spaces, or components joined by a plus sign with different spacing. A complete DN parser could unify these, but it would be much more code for spellings that are probably rare. When the key misses such a case, the result is what the exact comparison gives today.

The letter case is folded with ToUpper and CultureInfo.InvariantCulture, and the keys are then compared with the ordinary equality operator. Folding with the current culture would make the result depend on the machine: under Turkish settings a lower-case i does not become the plain capital I, so "dc=site" and "DC=SITE" would fail to match. A null DN gives a null key, so null still matches only null, just as the exact comparison treats it.

The effect on loading follows from AddRole. FromXml passes each datasrcname text to it, so a file that lists both "OU=A" and "ou=A" now produces one role and not two, and the first one in the file supplies the spelling. The element names and the text of the surviving entry do not change. The access collection merges two objects with the same ID by calling AddRole for each DN, so it benefits from the same rule without any change of its own.

Several comments have to follow the behaviour. The one in AddRole that calls the comparison exact becomes false, and the one in FromXml about repeated DNs should say what now counts as repeated. The note on the field tells every reader to check for null, so it should mention that IndexOfRole does this. Computing keys on every lookup costs a pass over each stored DN, which I accept because an access object probably holds only a handful of roles.

Tests should pin down both directions. The matching side needs a case difference, a space difference after the comma and around the equals sign, removal through another spelling, and GetRoleDN(0) returning the first spelling after a second one is added. The separating side needs "cn=Film Readers" against "cn=FilmReaders", and "cn=Film\, Archive" against "cn=Film\,Archive". A FromXml case with two spellings of one DN should give a Count() of 1, and ContainsRole on an object without roles should still return false.

@@ -2,6 +2,8 @@
 using log4net;
 using System.Xml;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 
 namespace ZenlaDex.TeachingFile.AccessControl
 {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Created on the first AddRole. While it is null the object has no roles, so every reader
-        /// must check for null first.
+        /// must check for null first or search through IndexOfRole, which does. Each DN is stored
+        /// in the spelling in which it was first added.
         /// </summary>
         private StringCollection rolesWithAccess;
 
@@ -51,9 +54,9 @@
                 this.rolesWithAccess = new StringCollection();
             }
 
-            // Duplicates are ignored, so each DN is kept and written to XML once. The comparison
-            // is exact and case-sensitive, so "OU=A" and "ou=A" are two different roles.
-            if (!this.rolesWithAccess.Contains(roleProfileDN))
+            // Duplicates are ignored, so each DN is kept and written to XML once. "OU=A" and
+            // "ou = A" are the same role, and the spelling that was added first is kept.
+            if (this.IndexOfRole(roleProfileDN) < 0)
             {
                 this.rolesWithAccess.Add(roleProfileDN);
             }
@@ -66,16 +69,12 @@
         /// which defines a unique object of type Role.</param>
         public void RemoveRole(string roleProfileDN)
         {
-            if (this.rolesWithAccess == null)
-            {
-                return;
-            }
-
-            if (this.rolesWithAccess.Contains(roleProfileDN))
-            {
-                // Removes only the first match, which is the only one because AddRole keeps no
-                // duplicates. An unknown DN is a no-op.
-                this.rolesWithAccess.Remove(roleProfileDN);
+            int index = this.IndexOfRole(roleProfileDN);
+            if (index >= 0)
+            {
+                // The first match is the only one, because AddRole keeps a single spelling of
+                // each DN. An unknown DN is a no-op.
+                this.rolesWithAccess.RemoveAt(index);
             }
         }
 
@@ -88,12 +87,90 @@
         /// if there are no roles added to this category.</returns>
         public bool ContainsRole(string roleProfileDN)
         {
+            return this.IndexOfRole(roleProfileDN) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the stored role which has the same DN as the given one, in any spelling.
+        /// </summary>
+        /// <param name="roleProfileDN">The DN to look for.</param>
+        /// <returns>The index of the role, or -1 if it has not been added.</returns>
+        private int IndexOfRole(string roleProfileDN)
+        {
             if (this.rolesWithAccess == null)
             {
-                return false;
-            }
-
-            return this.rolesWithAccess.Contains(roleProfileDN);
+                return -1;
+            }
+
+            string key = ToComparisonKey(roleProfileDN);
+            for (int i = 0; i < this.rolesWithAccess.Count; i++)
+            {
+                if (ToComparisonKey(this.rolesWithAccess[i]) == key)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a DN to a form that is equal for all spellings which differ only in case or in
+        /// the spaces around its parts. The key is only for comparing and is never stored.
+        /// </summary>
+        /// <param name="dn">The DN, which may be null.</param>
+        /// <returns>The key, or null if the DN is null.</returns>
+        private static string ToComparisonKey(string dn)
+        {
+            if (dn == null)
+            {
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder(dn.Length);
+            int pendingSpaces = 0;
+            bool afterBoundary = true;
+            bool inValue = false;
+            bool quoted = false;
+
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == ' ' && !quoted)
+                {
+                    // Held back until the next character shows whether they belong to a value.
+                    pendingSpaces++;
+                    continue;
+                }
+
+                // Only the first "=" of a component ends the attribute type.
+                bool boundary = !quoted && (c == ',' || (c == '=' && !inValue));
+                if (boundary)
+                {
+                    inValue = (c == '=');
+                }
+                else if (!afterBoundary)
+                {
+                    key.Append(' ', pendingSpaces);
+                }
+
+                pendingSpaces = 0;
+                afterBoundary = boundary;
+                key.Append(c);
+
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    // An escaped character is always part of the value.
+                    i++;
+                    key.Append(dn[i]);
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+
+            return key.ToString().ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -224,7 +301,8 @@
             { 
                 foreach (XmlNode child in children)
                 {
-                    // A role element without datasrcname is skipped. Repeated DNs collapse through
+                    // A role element without datasrcname is skipped. Repeated DNs, also those that
+                    // differ only in case or in the spaces around their parts, collapse through
                     // AddRole.
                     node = child.SelectSingleNode(ROLE_PROFILE_XML_NODE_NAME);
                     if (node != null)
